Every orbiting camera is held to the same pitch range of 20 to 70 degrees, so a view that wants a flatter or steeper angle cannot have it. Let each camera's pitch range be set individually, within sane bounds, while cameras that don't ask keep today's range.

SetEulerRotation clamps the pitch, rotation.y, to the literals 20f and 70f before it builds targetRotation. Those numbers sit inside the method, so every instance of the helper shares them. The cue camera, the free camera and the shot view camera each create their own helper, yet none can ask for a lower view along the table or a nearly overhead one. SetRotationAngle is no real way round this: as the comment says, it skips the clamp altogether, so a caller would have to do its own limiting.

I want the range to be state of the helper, starting at 20 and 70, with one method that sets both ends. Optional parameters on SetEulerRotation look tempting, but the range belongs to the camera rather than to a single call, and a rotation arriving through Rotate would probably need the same values passed along as well. The constructor could take them, but a method also lets a controller change the range later. Callers that never use it see no difference, because the clamp receives the same two numbers.

The limits themselves need bounds. Rotate probably works from Euler angles read back from the camera, and there a pitch just under zero comes back near 360, which a clamp would push to the upper limit. Straight down is also awkward, since yaw and roll become ambiguous. So I keep both limits between 1 and 89, and raise an upper limit that falls below the lower one to meet it. Asking for -10 and 120 gives 1 and 89; asking for 60 and 40 gives 60 for both. New limits do not touch the target already set; they count from the next Euler rotation, and the comment on the method should say so.

With SetEulerRotation(new Vector2(90f, 80f)) the pitch becomes 70 today, and still does by default; with limits of 10 and 85 it stays 80. A pitch of 5 becomes 20 today and 10 under those limits. The starting rotation of (90, 30) gives 30 either way. A test should pin the untouched default at both ends, a widened range, and the two odd requests above, reading the result through GetRotation.

@@ -13,6 +13,10 @@
 		private Vector3 targetTransform;
 
 		private float lerpMoveCamBackFactor;
+
+		// Pitch range in degrees that SetEulerRotation clamps to.
+		private float minPitch = 20f;
+		private float maxPitch = 70f;
 
 		public CameraOrbittingHelper(Transform centerTransform, Transform cameraTransform)
 		{
@@ -78,10 +82,20 @@
 		}
 
 
+		// Applies from the next SetEulerRotation or Rotate; the current target is left alone.
+		public void SetPitchLimits(float min, float max)
+		{
+				// Rotate reads the pitch back from eulerAngles, where it wraps to 360 below 0 and
+				// is ambiguous at 90, so both limits stay clear of those angles.
+				minPitch = Mathf.Clamp(min, 1f, 89f);
+				maxPitch = Mathf.Clamp(max, minPitch, 89f);
+		}
+
 		public void SetEulerRotation(Vector2 rotation)
 		{
-				// Pitch is clamped to 20 to 70 degrees; SetRotationAngle skips this clamp.
-				rotation.y = ClampAngle(rotation.y, 20f, 70f);
+				// Pitch is clamped to the pitch limits, 20 to 70 degrees unless changed;
+				// SetRotationAngle skips this clamp.
+				rotation.y = ClampAngle(rotation.y, minPitch, maxPitch);
 				this.targetRotation = Quaternion.Euler(rotation.y, rotation.x, 0f);
 		}
 
